When a settings file can only be partly read, Load returns false, yet the values read before the failure have already replaced the ones in the object. The program then runs on a mix of old and new settings, and a later save writes that mix out. A failed load should leave every setting exactly as it was before the call. Saving also depends on a load having been attempted first, and otherwise fails with a null reference; it should work on any settings object. Files already on disk must keep loading, and the saved format must stay the same.

Load fills the public fields one after another while it is still reading. PollingInterval is assigned first, then DictationDirectory, then the two lists, then the template and sorting values. Everything sits inside one try block whose bare catch returns false. So the return value says that nothing usable came in, while the object already carries whatever was read before the exception. The comment above Load even documents this, but it is a trap for callers, not a useful property.

There are plenty of ways to fail in the middle. The int and bool cells are cast directly, so a DBNull there throws. The list cells go through FromBase64String and then through Deserialize, and either can throw on damaged text. Only the plain string cells are forgiving, because ToString turns DBNull into an empty string. A file that is well-formed XML but has one bad cell therefore lands in the half-applied state, not in a clean failure.

Take an object whose PollingInterval is 10 and whose DictationDirectory is C:\A, and a file holding 30, D:\B and the text abc in the QAList column. Three characters are not a valid Base64 length, so FromBase64String throws. Under the present lines Load returns false, but PollingInterval is now 30 and DictationDirectory is D:\B, while the lists and everything after them are still the old ones. With the new lines the same call returns false and leaves 10 and C:\A in place.

The worst case is a failure on the very last value. If the SortedAscending cell is DBNull, the cast to bool throws after the ten other fields have been replaced. The caller is told the load failed and holds an object that is almost entirely the file's content, with only the sort direction left over from before. After the rewrite, none of the eleven fields moves in that case.

This matters outside the class. The login form creates settings.DictationDirectory when that folder does not exist and starts a process on it, and the settings form takes a whole settings object in its constructor. DictationDirectory is the second field Load assigns, so it is among the most likely to change in a failed load. A form that treats false as a sign to carry on with the defaults would probably act on a folder taken from a file that has just been rejected.

The way out is to separate reading from applying. Load first reads the row into local variables, doing every cast and decode there, and only when the last one has succeeded does it copy them to the fields. What follows that point is plain assignment of values that already have the right type, so no conversion can fail between the first field and the last. The catch block and the true or false result keep their meaning.

I considered calling LoadDefaults from the catch instead. That would give a consistent object too, but the wrong one: it needs the user name, which Load does not receive, and it would throw away settings that were good before the call if someone reloads later. Copying the old fields aside and restoring them on failure would also work, but it means listing all the fields twice for the same effect, with a second chance to forget one.

Another option is to be lenient per value, keeping the current setting for any bad cell and returning true. That changes what the return value means, and a caller relying on false to notice a damaged file would stop noticing. Rejecting the file as a whole is the behaviour the boolean already promises, so I stay with that.

The schema instance belongs to the same problem. Load currently stores a new SELNERIOSchema in the field before ReadXml runs, so a failed call replaces the instance of an earlier successful one. In the new version the fresh instance is a local until everything has been read, and it becomes this.schema together with the other values. That has a consequence for Save, which uses this.schema without creating it.

Today Save works after a failed Load only because the instance was assigned early, which is the ordinary first-run sequence when no file exists yet. If I moved the assignment and did nothing else, that sequence would end in a null reference. So Save creates the schema itself when there is none. This also cures the present case where Save is called with no Load at all: now this.schema.Tables fails on null, afterwards a file with one row is written.

I keep the schema field instead of building a new data set on every Save. The present code reuses what Load read and clears only the first table before adding the row. A new instance each time would probably give the same file, but I would have to check that the schema has no second table whose content survives a load and save today. Keeping the field avoids that question altogether.

Both lists go through the same steps with separately named streams and formatters, twice in Load and twice in Save. Since Load is being reshaped anyway, I move the decoding and encoding into two small private helpers, which keeps the reading phase short enough to see that it touches no field. The encoder still uses GetBuffer, whose array can be longer than the content. ToArray would be tighter, but it would change the stored text, and that is no part of this.

The order of the values in Save's object array stays as it is, because they are matched to columns by position. The list texts are now produced inside that array, still before the table is cleared, so a list that cannot be serialized still throws without the table or the file being touched. Three comments become false and have to follow: the header's remark that Save needs Load, the one on the schema field, and the one above Load about fields keeping their new values.

A test should pin down the failed load at several depths: a missing file, a bad QAList text, and a DBNull SortedAscending, each time checking for false and comparing all eleven fields with their state before the call, including that both lists are the same instances. It should also save from a new object without loading, save after a failed load, and load the result into a second object. A last check belongs to an existing file loading to the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user interface settings in public fields, fills them with defaults, and loads or saves
  * them as a single row of SELNERIOSchema written to an XML file. Each ArrayList field is stored in
- * a string column as Base64 text of BinaryFormatter output and decoded back on load. Save needs a
- * prior Load call, because Load creates the schema instance that Save fills.
+ * a string column as Base64 text of BinaryFormatter output and decoded back on load. A load that
+ * fails leaves every field as it was, and Save works whether or not Load has been called.
  */
 namespace TORVORIA.BusinessObjects.Settings.WinUISettings
 {
@@ -33,8 +33,8 @@
 		public bool SortedAscending;
 
 		/// <summary>
-		/// Created by Load before any reading, so it exists after a Load call even when that call
-		/// returned false.
+		/// Holds the data set of the last successful Load; it stays null until a Load succeeds or
+		/// Save creates it.
 		/// </summary>
 		SELNERIOSchema schema;
 
@@ -68,42 +68,48 @@
 
 		/// <summary>
 		/// Reads only the first row of the first table; any exception, such as a missing file, no
-		/// rows, a DBNull in an int or bool column or invalid Base64, makes it return false, and
-		/// fields assigned before that point keep their new values.
+		/// rows, a DBNull in an int or bool column or invalid Base64, makes it return false and
+		/// leaves all fields with the values they had before the call.
 		/// </summary>
 		public bool Load(string file)
 		{
 			try
 			{
-				this.schema = new SELNERIOSchema();
+				// Everything is read into locals first, so an exception on the way leaves the fields
+				// of this object untouched.
+				SELNERIOSchema loadedSchema = new SELNERIOSchema();
 
 				//Read the file into the memory
-				this.schema.ReadXml(file);
+				loadedSchema.ReadXml(file);
+				DataRow row = loadedSchema.Tables[0].Rows[0];
 
-				this.PollingInterval = (int) this.schema.Tables[0].Rows[0]["PollingInterval"];
+				int pollingInterval = (int) row["PollingInterval"];
 				// Calling ToString turns a DBNull cell into an empty string instead of failing the
 				// cast.
-				this.DictationDirectory = (string) this.schema.Tables[0].Rows[0]["DictationDirectory"].ToString();
+				string dictationDirectory = row["DictationDirectory"].ToString();
+				ArrayList qaList = DecodeList((string) row["QAList"]);
+				ArrayList rejectedList = DecodeList((string) row["RejectedList"]);
+				string defaultTemplateDirectory = row["DefaultTemplateDirectory"].ToString();
+				string defaultTemplate = row["DefaultTemplate"].ToString();
+				int promptForTemplate = (int) row["PromptForTemplate"];
+				int templateAsReportType = (int) row["TemplateAsReportType"];
+				int associateNextDictation = (int) row["AssociateNextDictation"];
+				string sortedColumn = row["SortedColumn"].ToString();
+				bool sortedAscending = (bool) row["SortedAscending"];
 
-				//QAList
-				byte [] buf = System.Convert.FromBase64String((string) this.schema.Tables[0].Rows[0]["QAList"]);
-				MemoryStream serialzedQAList = new MemoryStream(buf);
-				BinaryFormatter serializerQA = new BinaryFormatter();
-				this.QAList = (ArrayList) serializerQA.Deserialize(serialzedQAList);
-
-				//RejectedList
-				byte [] buf2 = System.Convert.FromBase64String((string) this.schema.Tables[0].Rows[0]["RejectedList"]);
-				MemoryStream serialzedRejectedList = new MemoryStream(buf2);
-				BinaryFormatter serializerRJ = new BinaryFormatter();
-				this.RejectedList = (ArrayList) serializerRJ.Deserialize(serialzedRejectedList);
-
-				this.DefaultTemplateDirectory = (string) this.schema.Tables[0].Rows[0]["DefaultTemplateDirectory"].ToString();
-				this.DefaultTemplate = (string) this.schema.Tables[0].Rows[0]["DefaultTemplate"].ToString();
-				this.PromptForTemplate = (int) this.schema.Tables[0].Rows[0]["PromptForTemplate"];
-				this.TemplateAsReportType = (int) this.schema.Tables[0].Rows[0]["TemplateAsReportType"];
-				this.AssociateNextDictation = (int) this.schema.Tables[0].Rows[0]["AssociateNextDictation"];
-				this.SortedColumn = (string) this.schema.Tables[0].Rows[0]["SortedColumn"].ToString();
-				this.SortedAscending = (bool) this.schema.Tables[0].Rows[0]["SortedAscending"];
+				//The whole row is valid, apply it
+				this.schema = loadedSchema;
+				this.PollingInterval = pollingInterval;
+				this.DictationDirectory = dictationDirectory;
+				this.QAList = qaList;
+				this.RejectedList = rejectedList;
+				this.DefaultTemplateDirectory = defaultTemplateDirectory;
+				this.DefaultTemplate = defaultTemplate;
+				this.PromptForTemplate = promptForTemplate;
+				this.TemplateAsReportType = templateAsReportType;
+				this.AssociateNextDictation = associateNextDictation;
+				this.SortedColumn = sortedColumn;
+				this.SortedAscending = sortedAscending;
 
 				return true;
 			}
@@ -119,25 +125,17 @@
 		/// </summary>
 		public void Save(string file)
 		{
-			//QAList
-			MemoryStream serialzedQAList = new MemoryStream();
-			BinaryFormatter serializerQA = new BinaryFormatter();
-			serializerQA.Serialize(serialzedQAList, this.QAList);
-			byte [] bufQA= serialzedQAList.GetBuffer();
-
-			//RejectedList
-			MemoryStream serialzedRJList = new MemoryStream();
-			BinaryFormatter serializerRJ = new BinaryFormatter();
-			serializerRJ.Serialize(serialzedRJList, this.RejectedList);
-			byte [] bufRJ = serialzedRJList.GetBuffer();
+			// There is no schema yet when no Load has succeeded, for example on a first run.
+			if (this.schema == null)
+				this.schema = new SELNERIOSchema();
 
 			// Positional values whose order must match the columns created by
 			// SettingsDataTable.InitClass.
 			object[] objs = {
 								this.PollingInterval,
 								this.DictationDirectory,
-								System.Convert.ToBase64String(bufQA),
-								System.Convert.ToBase64String(bufRJ),
+								EncodeList(this.QAList),
+								EncodeList(this.RejectedList),
 								this.DefaultTemplateDirectory,
 								this.DefaultTemplate,
 								this.PromptForTemplate,
@@ -153,5 +151,28 @@
 			this.schema.Tables[0].Rows.Add(objs);
 			this.schema.WriteXml(file, XmlWriteMode.IgnoreSchema);
 		}
+
+		/// <summary>
+		/// Turns the Base64 text of a list column back into the list. Throws when the text cannot
+		/// be decoded, which Load reports by returning false.
+		/// </summary>
+		private static ArrayList DecodeList(string text)
+		{
+			MemoryStream serializedList = new MemoryStream(System.Convert.FromBase64String(text));
+			BinaryFormatter serializer = new BinaryFormatter();
+			return (ArrayList) serializer.Deserialize(serializedList);
+		}
+
+		/// <summary>
+		/// Turns a list into the Base64 text that DecodeList reads.
+		/// </summary>
+		private static string EncodeList(ArrayList list)
+		{
+			MemoryStream serializedList = new MemoryStream();
+			BinaryFormatter serializer = new BinaryFormatter();
+			serializer.Serialize(serializedList, list);
+			// GetBuffer may include unused bytes at the end; they are part of the stored text.
+			return System.Convert.ToBase64String(serializedList.GetBuffer());
+		}
     }
 }
